When a technician request fails, the exception that reaches the view model often says nothing usable about the failure. If the server sends its own exception in the body, the HTTP status is lost; otherwise it survives only as text in the message. A result rejected under a success status looks just like an error status.

We want callers to read the status code, HTTP method and request path from the caught exception whenever the server answered with an error status or a false result, device lookup included. Exception types, messages and the null for an unknown device must stay as they are.

The write path has three throws of its own once the server has answered. A 401 becomes a bare UnauthorizedException. Any other error status becomes either the exception held in the local named response or, when that is null, a generic exception whose message is "response status-code: " plus the status. A success status with a false Status becomes a plain Exception with the server's ErrorMessage. None of the three carries the status code in a form that code can test.

The worst case is the one where the server is most helpful. If the body does yield an exception, response is not null, the fallback on the right of the ?? never runs, and the status disappears completely. A view model that wants to treat a conflict differently from a server error then has only the message to go on. In the fallback case it would have to pick the word out of a string, which breaks as soon as somebody rewords it.

The device lookup has the same gap in its own switch. It returns null for a 404, throws UnauthorizedException for a 401, and for everything else throws the deserialized exception or the same generic one. It also lets a JSON failure escape as it is, and that exception describes a parsing problem without any hint that an error status was behind it.

The obvious design is a dedicated exception type with a status property. I decide against it because it changes what callers catch today. UnauthorizedException must remain what it is, and the exception from the body would have to become an inner exception, so the Message a view model probably displays would change or need copying. Writing the details into Exception.Data on the very instance that is thrown anyway keeps type and message intact and needs no new member on ITechnicianService.

So I want one private helper, WithFailureDetails, that takes the exception, the request and the response, fills three entries and returns the same object. Returning it lets each throw stay a single expression. Its static return type is Exception, but a throw uses the runtime type, so a catch clause for UnauthorizedException still matches. The three keys are public constants with a prefix, because callers have to look them up and a deserialized exception could already have data of its own. For that same reason the helper assigns through the indexer: Add would throw if a key were already there, and that would replace the real error with a useless one.

For the values I store the HttpStatusCode itself, the method as a string such as PUT, and the AbsolutePath of the request address. The path tells which endpoint and id were involved without host or query. All three are copied while the request is still in use, so nothing in the exception holds on to the request or response objects after they are disposed.

Take a PUT that the server answers with 409 and an empty body. Today the caller gets an Exception with the message "response status-code: Conflict" and no data from this class. With the new lines the message is identical, and Data holds HttpStatusCode.Conflict, "PUT" and the path. If the same 409 comes with a body that deserializes to an exception saying "Identifier in use", today only that text arrives and 409 is gone; afterwards the text is unchanged and the conflict is readable beside it.

Now take a POST answered with 200 and a result whose Status is false and whose ErrorMessage is "Name missing". Today that is a plain Exception with "Name missing", which cannot be told from the previous case. Afterwards the status entry reads HttpStatusCode.OK, which says that the request went through over HTTP and the server turned it down by its own rules. That is why this throw needs the details as well, although no error status is involved.

The lookup needs a little more than a wrapped expression, because the JSON failure must still escape as the same exception. I put reading and deserializing the body in a try block, and the catch adds the details and rethrows with a bare throw, which keeps the original stack trace. Reading the body sits inside the try as well, so a failure to decode the body as text after an error status also carries the code. I leave the difference between the two paths alone: the write path swaps an unparseable body for the status-code exception and the lookup does not, and aligning them would change which exception callers get.

Some failures stay without details on purpose. If sending itself throws, because the network is down or the token is cancelled, there is no response to describe, and the missing entry is informative. A success body that cannot be deserialized also stays as it is; it is neither an error status nor a false result. The comment on the status key should say both, so nobody reads a missing entry as proof that the server was unreachable. The comment above the write fallback says the generic exception carries only the status code, so it has to be reworded too.

One thing for whoever consumes this: TechnicianBaseViewModel has a static property called TechnicianService of type ITechnicianService. Inside the view models that derive from it, the bare name means the property, so the constants have to be reached through a qualified class name or an alias. Existing calls such as PatchDeviceAsync or DeletePoiAsync need no change, since no signature moves.

Tests should use a fake message handler, provided the base class allows its client to be replaced, which still has to be checked. They should pin a 401 on both paths as UnauthorizedException with the status entry set, a 409 with and without a parseable body, a 200 with a false Status keeping its ErrorMessage, a 500 with invalid JSON on the lookup still raising the JSON exception but now with the code, and a 404 on the lookup still returning null. One more case should use a body exception that already has an entry under one of the keys, to show that it is overwritten rather than causing a second failure.

@@ -16,6 +16,44 @@
 {
     public class TechnicianService : HttpService, ITechnicianService
     {
+        #region Failure-Details
+
+        /// <summary>
+        /// Key in Exception.Data of the HttpStatusCode the server answered with. It is set on every
+        /// exception raised for an error status or for a result whose Status is false. A missing
+        /// entry means that no answer arrived or that a success body could not be read.
+        /// </summary>
+        public const string StatusCodeDataKey = "TechnicianStatusCode";
+
+        /// <summary>
+        /// Key in Exception.Data of the HTTP method of the failed request, a string such as PUT.
+        /// Set together with StatusCodeDataKey.
+        /// </summary>
+        public const string MethodDataKey = "TechnicianRequestMethod";
+
+        /// <summary>
+        /// Key in Exception.Data of the path of the failed request, without host and query.
+        /// Set together with StatusCodeDataKey.
+        /// </summary>
+        public const string PathDataKey = "TechnicianRequestPath";
+
+        /// <summary>
+        /// Writes the details of a failed request into the exception and returns the same instance,
+        /// so its type and message stay what callers already rely on.
+        /// </summary>
+        private static Exception WithFailureDetails(Exception exception, HttpRequestMessage request,
+            HttpResponseMessage response)
+        {
+            // Assigned through the indexer, because an exception deserialized from the body may
+            // already bring entries of its own and Add would throw on a duplicate key.
+            exception.Data[StatusCodeDataKey] = response.StatusCode;
+            exception.Data[MethodDataKey] = request.Method.Method;
+            exception.Data[PathDataKey] = request.RequestUri.AbsolutePath;
+            return exception;
+        }
+
+        #endregion
+
         #region Helpers
 
         /// <summary>
@@ -45,7 +83,7 @@
                 // A 401 is raised as UnauthorizedException before the body is read, so callers can
                 // tell an expired or rejected session apart from other failures.
                 if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized)
-                    throw new UnauthorizedException();
+                    throw WithFailureDetails(new UnauthorizedException(), request, httpResponseMessage);
                 Exception response = null;
                 try
                 {
@@ -57,10 +95,13 @@
                     Console.WriteLine(e);
                 }
 
-                // Falls back to a generic exception carrying only the status code when the body is
-                // empty, unparseable or deserializes to null; a parse failure is written to the
-                // console and never replaces the HTTP error.
-                throw response ?? new Exception($"response status-code: {httpResponseMessage.StatusCode}");
+                // Falls back to a generic exception with only the status code in its message when the
+                // body is empty, unparseable or deserializes to null; a parse failure is written to
+                // the console and never replaces the HTTP error. Either way the failure details are
+                // added, so the status code is not lost when the server sends its own exception.
+                throw WithFailureDetails(
+                    response ?? new Exception($"response status-code: {httpResponseMessage.StatusCode}"),
+                    request, httpResponseMessage);
             }
 
             // A success status alone is not enough: the body must be an ShActionResult, and a
@@ -69,7 +110,7 @@
                 JsonConvert.DeserializeObject<ShActionResult>(await httpResponseMessage.Content.ReadAsStringAsync
                     ());
             if (result.Status == false)
-                throw new Exception(result.ErrorMessage);
+                throw WithFailureDetails(new Exception(result.ErrorMessage), request, httpResponseMessage);
         }
 
         #endregion
@@ -88,18 +129,31 @@
                 switch (httpResponseMessage.StatusCode)
                 {
                     case HttpStatusCode.Unauthorized:
-                        throw new UnauthorizedException();
+                        throw WithFailureDetails(new UnauthorizedException(), request, httpResponseMessage);
                     case HttpStatusCode.NotFound:
                         // A 404 means no device has this identifier and is returned as null rather
                         // than thrown; every other failure status still throws.
                         return null;
                     default:
                     {
-                        var json = await httpResponseMessage.Content.ReadAsStringAsync();
-                        // Unlike SendHttpRequestAsync, a body that fails to parse here escapes as
-                        // the JSON exception itself instead of the status-code exception.
-                        throw JsonConvert.DeserializeObject<Exception>(json) ??
-                              new Exception($"response status-code: {httpResponseMessage.StatusCode}");
+                        Exception exception;
+                        try
+                        {
+                            var json = await httpResponseMessage.Content.ReadAsStringAsync();
+                            exception = JsonConvert.DeserializeObject<Exception>(json);
+                        }
+                        catch (Exception e)
+                        {
+                            // Unlike SendHttpRequestAsync, a body that fails to parse here escapes as
+                            // the JSON exception itself instead of the status-code exception; the
+                            // failure details still tell which status was behind it.
+                            WithFailureDetails(e, request, httpResponseMessage);
+                            throw;
+                        }
+
+                        throw WithFailureDetails(
+                            exception ?? new Exception($"response status-code: {httpResponseMessage.StatusCode}"),
+                            request, httpResponseMessage);
                     }
                 }
             }
